This class can store a level's progress and decide whether a level is unlocked, but it offers no way to record a result. Nothing maps a world's game-state id back to its level, saves the best destruction, or collects a level's currency. It also disagrees with itself: game-state id 69 counts as a single-player level even though no valid level id maps to it. I want one reliable way to turn a world id into its level, record a destruction result, and take currency without ever exceeding what is left. I also want the unlock threshold defined in one place.

Today the class has four jobs. It holds the protobuf fields for one level, works out how much of each currency is left (clamped at zero), converts a level id into a game-state id by adding `firstLevelId`, and answers `IsLevelUnlocked` by checking that the previous entry's `bestDestruction` is at least 0.5. That covers the read side only. A caller that finishes a level has a world id in hand. The tutorial controller, for example, compares `world.worldId` against `firstLevelId` and then indexes `singlePlayerLevelInfo[0]` by hand. Such a caller has to redo the subtraction, the bounds checks and the "keep the best" rule itself, and every caller that does this can get it slightly wrong.

There is also a real inconsistency in the range check. `IsSinglePlayerLevel` accepts `firstLevelId <= id <= firstLevelId + maxSinglePlayerLevels`, which is 21 through 69. `IsValidLevelId` accepts 0 through 47, and `LevelIdToGameStateId` can therefore only produce 21 through 68. For 69 the first check says yes, while any inverse built on `IsValidLevelId` would say there is no such level. `DEGameState` uses `IsSinglePlayerLevel` to decide whether to read `gameStats`, so world 69 is currently treated as a single-player world without being one.

I want the inverse, `GameStateIdToLevelId`, to be the single source of truth, and I want `IsSinglePlayerLevel` to become "the inverse finds a level". The inverse subtracts `firstLevelId` and validates the result with `IsValidLevelId`. That makes the two directions agree by construction, and the exclusive upper bound comes for free. Unlike `LevelIdToGameStateId`, the inverse must not log, because it is meant to be called with any world id, including non-level worlds. For 24 it gives 3. For 68 it gives 47. For 69 it gives -1, so `IsSinglePlayerLevel(69)` changes from true to false, while 21 and 68 stay true. The subtraction can wrap for `int.MinValue`, but the wrapped value is far above 47 and still yields -1. I correct the inline comment in `IsSinglePlayerLevel` to say 21 through 68.

I considered simply changing `<=` to `<` in `IsSinglePlayerLevel`. But that leaves two independently maintained range definitions, which is how the mismatch arose in the first place. Expressing one through the other is barely longer and cannot drift.

Next, the 0.5 threshold is a literal inside `IsLevelUnlocked`. Recording a result also needs to know when a level becomes beaten, so I lift the threshold into a public constant, `beatenDestruction`, next to the other constants. I add an instance property `isBeaten` that compares `bestDestruction` against it. `IsLevelUnlocked` then asks `isBeaten` of the previous entry instead of repeating the comparison. Its doc comment changes to speak of the previous level being beaten at `beatenDestruction` (0.5), and its example stays true.

For the unlock check and for recording I need the same guarded lookup into `gameState.gameStats.singlePlayerLevelInfo`. I factor the chain of null and length checks into `GetLevelInfo(gameState, levelIndex)`, which returns null on any failure. I keep its semantics identical to the existing chain: it rejects negative indices and indices at or beyond the array length, but it deliberately does not apply `IsValidLevelId`. With that extra check, an array longer than 48 would behave differently from today in `IsLevelUnlocked`. `IsLevelUnlocked` keeps its structure: index 0 returns true, a negative index returns false, and otherwise it reads the entry at `levelIndex - 1`. A missing stats object, a short array or a null entry still yield false, exactly as before.

The instance-level recording is `RecordDestruction(float destruction)`. It clamps the input into 0 to 1 and raises `bestDestruction` only if the new value is higher. It returns true only when the level was not beaten before and is beaten now, which is precisely the moment the next level unlocks. The UI can use that to announce the unlock. Take an entry with best 0.3. Recording 0.7 sets best to 0.7 and returns true. Recording 0.4 afterwards leaves 0.7 and returns false. Recording 1.4 stores 1.0 and returns false, because the level was already beaten. NaN fails every comparison, so it neither clamps nor replaces the best, and the method returns false. No special case is needed for it.

Currency collection gets `TakeCurrency0` and `TakeCurrency1`. Each takes a requested amount, limits it to the matching `currencyNLeft`, and never goes below zero. It adds the result to the taken field and returns how much was actually taken, so the caller can credit exactly that. With 100 available and 80 taken, asking for 50 takes 20, leaves `currency0Taken` at 100, and makes `currency0Left` 0. A negative request takes nothing. If saved data already holds more taken than available, `currency0Left` is 0 and nothing more can be taken. I use `System.Math.Min` together with the existing `DE.Max`, because `DE.Max` is the only helper of that family already used here.

The static entry point for a finished game is `RecordLevelResult(gameState, gameStateId, destruction)`. It maps the world id through `GameStateIdToLevelId`, fetches the entry with `GetLevelInfo`, and delegates to `RecordDestruction`. A non-level world gives -1, which `GetLevelInfo` rejects as negative, so the method quietly returns false. A missing stats object or a null entry also returns false rather than creating a fresh entry. Inventing an entry would give it zero available currency, which probably does not match how entries are normally seeded, so it is safer to leave that to the code that owns the stats.

None of this touches the serialised members or their protobuf numbers, so saved data is unaffected. `GetCopy`, `ToString` and `LevelIdToGameStateId` keep their behaviour. The callers that read `currency0Left`, `currency1Left` and `IsLevelUnlocked` get the same answers as before. The only externally visible difference is `IsSinglePlayerLevel(69)`, which is the fix the task asks for. I also update the class summary so it mentions the conversion in both directions and the recording of results.

A test should pin down the following. The round trip is consistent: `GameStateIdToLevelId(LevelIdToGameStateId(n)) == n` for 0 through 47. The boundaries behave: 20 and 69 give -1 and are not single-player levels, while 21 and 68 are. `RecordDestruction` returns true exactly once across a rising sequence that crosses 0.5, and it clamps values above 1. `TakeCurrency0` and `TakeCurrency1` never return more than what was left. `IsLevelUnlocked` is unchanged for index 0, negative indices, null stats and short arrays.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Stores one single-player level's progress, serialised with protobuf member numbers 1-5: the best
 /// destruction as a 0-1 fraction, and the currency available and already taken for both currencies.
-/// The static helpers convert level ids 0-47 to game-state ids by adding 21, and decide unlocking
-/// from the previous level's result.
+/// The static helpers convert level ids 0-47 to game-state ids 21-68 and back, decide unlocking
+/// from the previous level's result, and record the result of a played level.
 /// </summary>
 [System.Serializable]
 [ProtoBuf.ProtoContract]
@@ -10,6 +10,9 @@
 {
     public const int firstLevelId = 21;
     public const int maxSinglePlayerLevels = 48;
+
+    // A level counts as beaten, and unlocks the next one, at this destruction fraction.
+    public const float beatenDestruction = 0.5f;
 
     [ProtoBuf.ProtoMember(1)]
     public float bestDestruction;
@@ -35,6 +38,11 @@
         get { return DE.Max(currency1Available - currency1Taken, 0); }
     }
 
+    public bool isBeaten
+    {
+        get { return bestDestruction >= beatenDestruction; }
+    }
+
     /// <summary>
     /// Level 3 maps to 24. An id outside 0-47 is logged with a stack trace and returns -1.
     /// </summary>
@@ -49,10 +57,23 @@
         return levelId + firstLevelId;
     }
 
+    /// <summary>
+    /// Inverse of LevelIdToGameStateId: game-state id 24 maps to level 3. Any id that is not a
+    /// single-player level returns -1 without logging, so it is safe to call with any world id.
+    /// </summary>
+    public static int GameStateIdToLevelId(int gameStateId)
+    {
+        int levelId = gameStateId - firstLevelId;
+        if (!IsValidLevelId(levelId))
+            return -1;
+
+        return levelId;
+    }
+
     public static bool IsSinglePlayerLevel(int gameStateId)
     {
-        // The range is inclusive at both ends, so ids 21 through 69 are accepted.
-        return firstLevelId <= gameStateId && gameStateId <= firstLevelId + maxSinglePlayerLevels;
+        // Only ids that map back to a valid level are accepted, so ids 21 through 68.
+        return GameStateIdToLevelId(gameStateId) != -1;
     }
 
     public static bool IsValidLevelId(int levelId)
@@ -72,6 +93,40 @@
         return copy;
     }
 
+    /// <summary>
+    /// Keeps the best destruction, clamped to 0-1. Returns true only when this result beats the
+    /// level for the first time, which is when the next level becomes unlocked.
+    /// </summary>
+    public bool RecordDestruction(float destruction)
+    {
+        bool wasBeaten = isBeaten;
+
+        if (destruction < 0.0f)
+            destruction = 0.0f;
+        if (destruction > 1.0f)
+            destruction = 1.0f;
+
+        if (destruction > bestDestruction)
+            bestDestruction = destruction;
+
+        return !wasBeaten && isBeaten;
+    }
+
+    // Takes at most what is left and returns the amount actually taken.
+    public int TakeCurrency0(int amount)
+    {
+        int taken = DE.Max(System.Math.Min(amount, currency0Left), 0);
+        currency0Taken += taken;
+        return taken;
+    }
+
+    public int TakeCurrency1(int amount)
+    {
+        int taken = DE.Max(System.Math.Min(amount, currency1Left), 0);
+        currency1Taken += taken;
+        return taken;
+    }
+
     public override string ToString()
     {
         return 
@@ -85,9 +140,9 @@
     }
 
     /// <summary>
-    /// A level above 0 unlocks once the previous entry's bestDestruction reaches 0.5; for example,
-    /// level 2 needs singlePlayerLevelInfo[1] at 0.5 or more. Negative indices, missing stats or a
-    /// short array all return false.
+    /// A level above 0 unlocks once the previous entry is beaten, i.e. its bestDestruction reaches
+    /// beatenDestruction (0.5); for example, level 2 needs singlePlayerLevelInfo[1] at 0.5 or more.
+    /// Negative indices, missing stats or a short array all return false.
     /// </summary>
     public static bool IsLevelUnlocked(DEGameState gameState, int levelIndex)
     {
@@ -96,13 +151,37 @@
             return true;
 
         // Check previous level - unlocked after it's beaten
-        return
-            levelIndex > 0 &&
-            gameState != null &&
-            gameState.gameStats != null &&
-            gameState.gameStats.singlePlayerLevelInfo != null &&
-            gameState.gameStats.singlePlayerLevelInfo.Length > (levelIndex - 1) &&
-            gameState.gameStats.singlePlayerLevelInfo[levelIndex - 1] != null &&
-            gameState.gameStats.singlePlayerLevelInfo[levelIndex - 1].bestDestruction >= 0.5f;
+        if (levelIndex < 0)
+            return false;
+
+        DESinglePlayerLevelInfo previous = GetLevelInfo(gameState, levelIndex - 1);
+        return previous != null && previous.isBeaten;
+    }
+
+    /// <summary>
+    /// Returns the stored info for a level index, or null for a negative index, missing stats,
+    /// a short array or a missing entry.
+    /// </summary>
+    public static DESinglePlayerLevelInfo GetLevelInfo(DEGameState gameState, int levelIndex)
+    {
+        if (levelIndex < 0 ||
+            gameState == null ||
+            gameState.gameStats == null ||
+            gameState.gameStats.singlePlayerLevelInfo == null ||
+            gameState.gameStats.singlePlayerLevelInfo.Length <= levelIndex)
+            return null;
+
+        return gameState.gameStats.singlePlayerLevelInfo[levelIndex];
+    }
+
+    /// <summary>
+    /// Records the destruction reached on the single-player world with the given game-state id.
+    /// Returns true when this result beats the level for the first time, unlocking the next one.
+    /// Worlds that are not single-player levels, or levels without stored info, return false.
+    /// </summary>
+    public static bool RecordLevelResult(DEGameState gameState, int gameStateId, float destruction)
+    {
+        DESinglePlayerLevelInfo levelInfo = GetLevelInfo(gameState, GameStateIdToLevelId(gameStateId));
+        return levelInfo != null && levelInfo.RecordDestruction(destruction);
     }
 }
